The Tikki Tooki handler repeats the same boilerplate throughout. Every access to the god's tracking collections (`enemyPoisoned`, `enemyDealtDamage`) casts the god object inline, a dozen times over. The QuickSilver and Reflex boons carry identical charge-taking blocks that differ only in the potion type. Any fix to how a potion charge is spent, or to how the god's state is reached, has to be made in several places that can drift apart.

I'd like the handler tidied so each of these is written once. Every event must keep exactly its current outcome: piety entries, codex entries, item spawns, gold and tracking.

The handler reaches the god's own state through `((GodTikkiTooki)this.god)` at every use. That happens in four places:

- the quiet-removal handler, which checks and removes the enemy from both collections;
- the death handler's cleanup, which does the same after the kill piety check;
- the poisoning handler, which checks `enemyPoisoned` and adds to it;
- the melee damage handler, which checks and adds to `enemyDealtDamage`.

Each one repeats the cast, which clutters conditions that are already long, such as the melee check that also looks for a `TikkiProtectionHandler`.

The second repetition is in the potion boons. BoonQuickSilverEvent fetches the mana potion with `GetItemByType`. If `Charges > 1` it decrements `Charges`; otherwise it queues an `InventoryRemoveItemEvent`. BoonReflexEvent does the same with the health potion. The two blocks are nine lines each and differ only in the type passed. The removal branch also calls `GetItemByType` a second time rather than reusing the item it already holds.

For the casts I want one private read-only property on the handler that returns `this.god` as `GodTikkiTooki`. It is private, so no other class sees a new name. The `god` field and the public `ProcessGameEvent` overloads stay exactly as they are. The dispatch through `typeList` is untouched, and so is anything that relies on the handler's public surface.

I considered a shared helper that forgets an enemy in both collections, since the quiet-removal and death handlers carry the same four-line pair. The signature would need the enemy's type, though, and that would have to be checked against `GodTikkiTooki` before I commit to it. The property removes most of the noise from those blocks anyway. I keep the `Contains` guard before each `Remove` so the behaviour does not depend on what kind of collection the god holds.

For the potions I want one private method that takes a `Type` and spends one charge of that item. It uses only what the handler already calls: `GetItemByType`, `Charges`, `InventoryRemoveItemEvent` and `EventManager.AddEvent`. The `HasItemType` guard stays in each boon, outside the helper, so the boon is still only marked used when the potion exists. `SetBoonUsed` still runs before the charge is taken, and the spawn events and the `MoveEvent` are still queued after it in the same order.

In the removal branch the helper passes the item it already fetched, where the current code fetches it a second time. Nothing happens to the inventory between the two calls, so both lookups of the same type probably return the same instance. The removal event should carry the same item as today.

I considered folding the whole exchange into one method, including the spawns on the player's cell. The two boons spawn different sets of items, and the parameter type that `ItemSpawnEvent` expects would need checking first. So I limit the helper to the part that is truly identical. The spawn lines stay in each boon, where they differ.

A worked example for the mana potion. With 3 charges, today `Charges` drops to 2 and no removal event is queued. With the helper, `ConsumeOneCharge(typeof(ManaPotionItem))` fetches the same item, sees 3 > 1 and drops it to 2. With exactly 1 charge, today the condition fails and an `InventoryRemoveItemEvent` for that potion is queued. With the helper the same event is queued with the same item. In both cases the dodge potion spawn, the `MoveEvent` and the `BoonCostPietyEffect` of `-_event.pietyCost` follow unchanged.

A second example for the tracking. An enemy hits for 3 with `dealsDamage` set and no protection handler present. `enemyDealtDamage` does not contain it, so the enemy is added. On a second hit for 2 it is found and `TikkiDamagePiety` is logged with the angry codex entry. Reading the collection through the property gives the identical sequence.

The QuickSilver comment describes how a charge is taken, so I reword it to say the charge is spent through the shared helper, keeping the 3-becomes-2 and 1-removes example. The Reflex comment says it is the same exchange with a health potion, which remains true.

Tests should pin down these cases:

- a potion with several charges loses exactly one and stays in the inventory;
- a single-charge potion produces one removal event for that item;
- a boon without the required potion neither marks the boon used nor spawns anything;
- repeat poisoning yields piety once;
- an enemy's second damaging hit is penalised while its first is only recorded;
- death and quiet removal clear both collections, so a new enemy reusing nothing inherits no state.

@@ -34,19 +34,44 @@
     }
 
     /// <summary>
+    /// The handled god as GodTikkiTooki, for access to its tracking collections.
+    /// </summary>
+    private GodTikkiTooki TikkiGod
+    {
+        get { return (GodTikkiTooki)this.god; }
+    }
+
+    /// <summary>
+    /// Spends one charge of the player's item of the given type: Charges is decremented when
+    /// above 1, otherwise the item is removed. The caller checks that the item exists.
+    /// </summary>
+    private void ConsumeOneCharge(Type _itemType)
+    {
+        InventoryItem itemByType = GameManager.player.Inventory.GetItemByType(_itemType);
+        if (itemByType.Charges > 1)
+        {
+            itemByType.Charges--;
+        }
+        else
+        {
+            EventManager.AddEvent(new InventoryRemoveItemEvent(GameManager.player, itemByType));
+        }
+    }
+
+    /// <summary>
     /// Forgets the enemy in both collections so neither its first-hit allowance nor its poisoned
     /// status is kept after it leaves.
     /// </summary>
     public virtual void ProcessGameEvent(EnemyQuietRemoveEvent _event)
     {
-        if (((GodTikkiTooki)this.god).enemyDealtDamage.Contains(_event.enemy))
-        {
-            ((GodTikkiTooki)this.god).enemyDealtDamage.Remove(_event.enemy);
-        }
-
-        if (((GodTikkiTooki)this.god).enemyPoisoned.Contains(_event.enemy))
-        {
-            ((GodTikkiTooki)this.god).enemyPoisoned.Remove(_event.enemy);
+        if (this.TikkiGod.enemyDealtDamage.Contains(_event.enemy))
+        {
+            this.TikkiGod.enemyDealtDamage.Remove(_event.enemy);
+        }
+
+        if (this.TikkiGod.enemyPoisoned.Contains(_event.enemy))
+        {
+            this.TikkiGod.enemyPoisoned.Remove(_event.enemy);
         }
     }
 
@@ -62,14 +87,14 @@
         }
 
         // This cleanup runs whether or not the kill earned piety.
-        if (((GodTikkiTooki)this.god).enemyDealtDamage.Contains(_event.enemy))
-        {
-            ((GodTikkiTooki)this.god).enemyDealtDamage.Remove(_event.enemy);
-        }
-
-        if (((GodTikkiTooki)this.god).enemyPoisoned.Contains(_event.enemy))
-        {
-            ((GodTikkiTooki)this.god).enemyPoisoned.Remove(_event.enemy);
+        if (this.TikkiGod.enemyDealtDamage.Contains(_event.enemy))
+        {
+            this.TikkiGod.enemyDealtDamage.Remove(_event.enemy);
+        }
+
+        if (this.TikkiGod.enemyPoisoned.Contains(_event.enemy))
+        {
+            this.TikkiGod.enemyPoisoned.Remove(_event.enemy);
         }
     }
 
@@ -95,12 +120,12 @@
     {
         // A repeat poisoning of a tracked enemy returns before any piety; the enemy is recorded
         // after its first poisoning.
-        if (((GodTikkiTooki)this.god).enemyPoisoned.Contains(_event.enemy))
+        if (this.TikkiGod.enemyPoisoned.Contains(_event.enemy))
         {
             return;
         }
         this.LogPietyEffect(new TikkiPoisonPiety());
-        ((GodTikkiTooki)this.god).enemyPoisoned.Add(_event.enemy);
+        this.TikkiGod.enemyPoisoned.Add(_event.enemy);
         EventManager.AddEvent(new CodexAddGodLikeEntryEvent("GodHappy_TikkiTooki_04"));
     }
 
@@ -112,14 +137,14 @@
         // recorded. Example: enemy A hits for 3 (recorded), then for 2 (penalty).
         if (_event.dealsDamage && _event.damage > 0)
         {
-            if (((GodTikkiTooki)this.god).enemyDealtDamage.Contains(_event.enemy) || EventManager.GetHandlerByType(typeof(TikkiProtectionHandler)) != null)
+            if (this.TikkiGod.enemyDealtDamage.Contains(_event.enemy) || EventManager.GetHandlerByType(typeof(TikkiProtectionHandler)) != null)
             {
                 this.LogPietyEffect(new TikkiDamagePiety());
                 EventManager.AddEvent(new CodexAddGodLikeEntryEvent("GodAngry_TikkiTooki_02"));
             }
             else
             {
-                ((GodTikkiTooki)this.god).enemyDealtDamage.Add(_event.enemy);
+                this.TikkiGod.enemyDealtDamage.Add(_event.enemy);
             }
         }
     }
@@ -145,20 +170,12 @@
 
     public virtual void ProcessGameEvent(BoonQuickSilverEvent _event)
     {
-        // Needs a mana potion. One charge is taken by decrementing Charges when above 1, otherwise
-        // the item is removed; example: 3 charges become 2, while 1 charge removes the potion.
+        // Needs a mana potion. One charge is spent through ConsumeOneCharge; example: 3 charges
+        // become 2, while 1 charge removes the potion.
         if (GameManager.player.Inventory.HasItemType(typeof(ManaPotionItem)))
         {
             _event.god.SetBoonUsed(_event);
-            InventoryItem itemByType = GameManager.player.Inventory.GetItemByType(typeof(ManaPotionItem));
-            if (itemByType.Charges > 1)
-            {
-                itemByType.Charges--;
-            }
-            else
-            {
-                EventManager.AddEvent(new InventoryRemoveItemEvent(GameManager.player, GameManager.player.Inventory.GetItemByType(typeof(ManaPotionItem))));
-            }
+            this.ConsumeOneCharge(typeof(ManaPotionItem));
             // The dodge potion is spawned on the player's cell, and the same-cell MoveEvent makes
             // InterfaceHandler refresh the current panel without closing panels.
             EventManager.AddEvent(new ItemSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(GameManager.player.GridPosX, GameManager.player.GridPosY), new DodgePotionItem()));
@@ -174,15 +191,7 @@
         if (GameManager.player.Inventory.HasItemType(typeof(HealthPotionItem)))
         {
             _event.god.SetBoonUsed(_event);
-            InventoryItem itemByType = GameManager.player.Inventory.GetItemByType(typeof(HealthPotionItem));
-            if (itemByType.Charges > 1)
-            {
-                itemByType.Charges--;
-            }
-            else
-            {
-                EventManager.AddEvent(new InventoryRemoveItemEvent(GameManager.player, GameManager.player.Inventory.GetItemByType(typeof(HealthPotionItem))));
-            }
+            this.ConsumeOneCharge(typeof(HealthPotionItem));
             EventManager.AddEvent(new ItemSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(GameManager.player.GridPosX, GameManager.player.GridPosY), new ReflexPotionItem()));
             EventManager.AddEvent(new ItemSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(GameManager.player.GridPosX, GameManager.player.GridPosY), new DodgePotionItem()));
             EventManager.AddEvent(new MoveEvent(GameManager.player.GridPosX, GameManager.player.GridPosY, false));
